The route tab draws a vehicle's day as a plain line, so nobody can tell where the route begins, where it finishes or which way it was driven. Mark the first point in green and the last in red, and show a mark's coordinates when it is tapped. The marks must follow every redraw. Routes with fewer than two points should still leave the map bare.

ShowRoute clears the polylines, returns when the route has fewer than two points, and otherwise copies every position into one Polyline with a stroke width of 3 and fits the camera to it. The list is ordered, but the line has the same look along its whole length, so that order is lost on screen. A route from A to B and the same route from B to A give identical pictures. For a page meant to show where a vehicle went, that is a real gap, and the data to close it is already in the list.

I want a pin at each end, green for route[0] and red for the last element. A gradient or arrows along the line would show direction too, but they mean splitting the single polyline or supplying images, which is far more than the need. Circles are another option, yet their radius is in metres, so they would shrink to nothing on a long route. Pins keep their size at any zoom, and the default marker can be tinted without a new asset.

The maps library rejects a pin that has no label, so each pin needs some text. Words such as "start" would have to be translated through MobileResource, and I should not assume suitable keys exist there. Coordinates need no translation and are useful when someone taps the pin. I format them with the invariant culture, because a decimal comma next to the separating comma would be hard to read; that brings in System.Globalization.

Take a route of (52.1, 23.7), (52.2, 23.8), (52.3, 23.9). Today it gives one line and no pins. Afterwards it gives the same line, a green pin labelled "52.10000, 23.70000" and a red one labelled "52.30000, 23.90000". If a route with only (52.1, 23.7) comes next, the line is cleared today and nothing replaces it. That must hold for pins as well, so they have to be cleared before the count check, beside the polylines; otherwise the earlier route's ends would linger on an empty map. I keep the two-point minimum, since a lone point has no direction to show. The comment about what a short route leaves behind and the description at the top of the file both need to mention pins.

A vehicle that returns to its exact starting position puts both pins in one spot, where one can hide the other; I accept that, as the place is right for both. The camera call stays as it is, with its padding of 40, though it is worth checking on a device that a pin at the top edge is not clipped. A test should pin down two pins at the first and last positions with their labels, still two after a second route, and none after an empty or one-point route.

@@ -1,10 +1,11 @@
 /*
  * Builds in code a page with a label bound to the context's Vehicle.PrivateCode above a Google
  * map. When the binding context is a RouteViewModel, each change of its Route redraws the map on
- * the main thread as one polyline, and the camera is fitted to the route.
+ * the main thread as one polyline with a pin at each end, and the camera is fitted to the route.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using BriviRel.Core.Helpers;
 using BriviRel.Core.Resources;
 using BriviRel.Core.ViewModels;
@@ -61,12 +62,16 @@
             }
         }
 
-        /// <summary>Draws the route as one line and fits the map to it; a line needs two points.</summary>
+        /// <summary>
+        /// Draws the route as one line, with a green pin on its first point and a red pin on its
+        /// last, and fits the map to it; a line needs two points.
+        /// </summary>
         private void ShowRoute(List<Position> route)
         {
             // Clearing comes before the count check, so an empty or one-point route leaves the map
-            // with no line at all.
+            // with no line and no pins at all.
             map.Polylines.Clear();
+            map.Pins.Clear();
             if (route.Count < 2)
             {
                 return;
@@ -77,9 +82,24 @@
                 line.Positions.Add(position);
             }
             map.Polylines.Add(line);
+            AddEndPin(route[0], Color.Green);
+            AddEndPin(route[route.Count - 1], Color.Red);
             // Fits the camera to the bounds GeoHelper.FromPositions gives for the route, with a
             // padding of 40.
             map.MoveCamera(CameraUpdateFactory.NewBounds(GeoHelper.FromPositions(route), 40));
         }
+
+        /// <summary>Marks one end of the route with a pin of the given colour; a tap on it shows the coordinates.</summary>
+        private void AddEndPin(Position position, Color color)
+        {
+            map.Pins.Add(new Pin
+            {
+                Type = PinType.Generic,
+                // The map refuses a pin without a label, and coordinates need no translation.
+                Label = string.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", position.Latitude, position.Longitude),
+                Position = position,
+                Icon = BitmapDescriptorFactory.DefaultMarker(color)
+            });
+        }
     }
 }
